On the 1099-LTC front, the insured's address line leaves out the country, although the form data carries it and the payer and policyholder lines both print theirs. A foreign insured therefore gets an incomplete address. All three lines also keep their comma and spaces when a part is blank, so an address with nothing filled in still prints a stray comma. Please print the insured's country after the postal code, as on the other two lines, and leave out the separators of blank parts on all three. Payer and policyholder addresses with every part filled in must read as they do now.

ToFieldData composes three address lines from separate parts. The payer and policyholder lines use the template "{0}, {1} {3} {2}", which puts the postal code before the country. The insured line uses "{0}, {1} {2}" with only city, state and postal code. The comment beside it says outright that INSUREDS_country_ is loaded but not printed. The target field is nevertheless called INSURED_city_state_country_zip_#, so the template's own name leaves room for a country. The value is already on the record, and the only thing missing is its use in that one string.

The simplest answer would be to give the insured line the same template as the other two. I don't want to stop there, because a fixed template prints its punctuation whatever the values are. An insured without a country prints "Springfield, IL 62701" today; under the longer template it would gain a trailing space. The country is the part most likely to be blank for domestic addresses, so adding it that way would spread an existing awkwardness to a line that currently avoids it in that case.

The awkwardness already shows elsewhere. If the Format call fills a null with nothing, as string formatting normally does, an insured with no address at all yields a comma and two spaces, and an empty payer address yields a comma and three. A policyholder in Paris with no state, postal code 75001 and country FR reads "Paris,  75001 FR", with a doubled space. All three lines share one cause, so I want one private helper that joins the parts, with all three calling it. Three separate sets of conditions would drift apart, and the insured line already differs from the others.

The helper takes city, state, postal code and country in the order they are printed. That also removes the need to read {3} before {2} to work out the result. It collects state, postal code and country, drops the blank ones and joins the rest with single spaces. The comma belongs between the city and whatever follows it, so it appears only when both sides have text. With no city the remainder stands alone; with only a city, the city stands alone; with nothing at all the result is an empty string. That is a value the Type_Payments_# field is already given when there is nothing to show.

For an insured with "Toronto", "ON", "M5V 2T6" and "CA", the present code gives "Toronto, ON M5V 2T6" and the new code gives "Toronto, ON M5V 2T6 CA". For a payer with "Springfield", "IL", "62701" and "US", both give "Springfield, IL 62701 US". The Paris policyholder becomes "Paris, 75001 FR" with one space, and a wholly blank address becomes empty text instead of a lone comma.

One consequence deserves to be plain: a domestic insured whose country is filled in as "US" will now show "US" at the end of the line. That matches how the payer and policyholder lines already treat it. I prefer this to suppressing a home country, because that would need a rule about which codes count as domestic, and nothing here defines one.

I treat whitespace-only parts as blank, since they look the same on paper, but I do not trim parts that contain text. Trimming would alter values beyond what is being asked. The field names and the order in which they are added stay the same. That matters because the front printer loads one of these records per form and collects its field list directly, so it needs no change of its own.

A test should load a record and look at the three city fields: all parts present, country missing, state missing, city missing, and everything missing. The full payer address pins the unchanged output, and the full insured address pins the new country. The comments describing the old insured line and the way these lines are built have to be brought into step as well, since one of them would otherwise be false.

@@ -516,7 +516,7 @@
         /// <summary>
         /// LoadFromBase never sets the three *_city_state_country_zip_ properties, and ToFieldData
         /// never reads them; it builds those lines from the separate city, state, country and
-        /// postal parts.
+        /// postal parts, leaving out the parts that are blank.
         /// </summary>
         public string INSURED_city_state_country_zip_ {get; set;}
 
@@ -592,7 +592,8 @@
 
         /// <summary>
         /// Every field name ends in "#" so FillFormsData can append the slot number. The FieldData
-        /// subtype follows the property type: decimal, string, bool or date.
+        /// subtype follows the property type: decimal, string, bool or date. The three city lines
+        /// are strings that BuildCityLine joins from several properties.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -604,12 +605,12 @@
             results.Add(new FieldDataDecimal() { Name = "Accelerated_death_benefits_#", Value = Accelerated_death_benefits_ });results.Add(new FieldDataString() { Name = "Account_number_#", Value = Account_number_ });results.Add(new FieldDataBool() { Name = "Chronically_ill_#", Value = Chronically_ill_ });results.Add(new FieldDataBool() { Name = "CORRECTED_#", Value = CORRECTED_ });results.Add(new FieldDataDate() { Name = "Date_certified_#", Value = Date_certified_ });results.Add(new FieldDataString() { Name = "INSUREDS_name_#", Value = INSUREDS_name_ });results.Add(new FieldDataString() { Name = "INSUREDS_Street_address_#", Value = INSUREDS_Street_address_ });results.Add(new FieldDataString() { Name = "INSUREDS_TIN_#", Value = INSUREDS_TIN_ });results.Add(new FieldDataDecimal() { Name = "Longterm_care_benefits_#", Value = Longterm_care_benefits_ });results.Add(new FieldDataString() { Name = "PAYERS_address1_#", Value = PAYERS_address1_ });results.Add(new FieldDataString() { Name = "PAYERS_address2_#", Value = PAYERS_address2_ });results.Add(new FieldDataString() { Name = "PAYERS_Name1_#", Value = PAYERS_Name1_ });results.Add(new FieldDataString() { Name = "PAYERS_Name2_#", Value = PAYERS_Name2_ });results.Add(new FieldDataString() { Name = "PAYERS_telephone_no_#", Value = PAYERS_telephone_no_ });results.Add(new FieldDataString() { Name = "PAYERS_TIN_#", Value = PAYERS_TIN_ });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_address1_#", Value = POLICEHOLDERS_address1_ });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_address2_#", Value = POLICEHOLDERS_address2_ });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_name1_#", Value = POLICEHOLDERS_name1_ });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_name2_#", Value = POLICEHOLDERS_name2_ });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_TIN_#", Value = POLICEHOLDERS_TIN_ });results.Add(new FieldDataBool() { Name = "Qualified_contract_#", Value = Qualified_contract_ });results.Add(new FieldDataBool() { Name = "Terminally_ill_#", Value = Terminally_ill_ });if (StripLeadingUnderscore(Type_Payments_.ToString()).Equals("NoSelection")){
                             results.Add(new FieldDataString() { Name = "Type_Payments_#", Value = "" });}
                         else{
-                            // In the payer and policyholder lines, {3} comes before {2}, so each
-                            // reads city, state, postal code, country; for example "Springfield",
-                            // "IL", "US", "62701" become "Springfield, IL 62701 US". The insured
-                            // line uses only city, state and postal code, so INSUREDS_country_ is
-                            // loaded but not printed.
-                            results.Add(new FieldDataString() { Name = "Type_Payments_#", Value = StripLeadingUnderscore(Type_Payments_.ToString()) });}results.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_code_, PAYERS_postal_code_) });results.Add(new FieldDataString() { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_country_, POLICEHOLDERS_postal_code_) });results.Add(new FieldDataString() { Name = "INSURED_city_state_country_zip_#", Value = "{0}, {1} {2}".Format(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_) });
+                            results.Add(new FieldDataString() { Name = "Type_Payments_#", Value = StripLeadingUnderscore(Type_Payments_.ToString()) });}
+            // The payer, policyholder and insured lines all read city, state, postal code,
+            // country, although the field names put the country before the zip.
+            results.Add(new FieldDataString() { Name = "PAYERS_city_state_country_zip_#", Value = BuildCityLine(PAYERS_city_, PAYERS_state_, PAYERS_postal_code_, PAYERS_country_code_) });
+            results.Add(new FieldDataString() { Name = "POLICEHOLDERS_city_state_country_zip_#", Value = BuildCityLine(POLICEHOLDERS_city_, POLICEHOLDERS_state_, POLICEHOLDERS_postal_code_, POLICEHOLDERS_country_) });
+            results.Add(new FieldDataString() { Name = "INSURED_city_state_country_zip_#", Value = BuildCityLine(INSUREDS_city_, INSUREDS_state_, INSUREDS_postal_code_, INSUREDS_country_) });
             return results;
         }
         
@@ -624,6 +625,29 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the parts of an address line in printing order: "Springfield", "IL", "62701",
+        /// "US" become "Springfield, IL 62701 US". A blank part is left out together with its
+        /// separator, and the result is empty text when every part is blank.
+        /// </summary>
+        private string BuildCityLine(string city, string state, string postalCode, string country)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part);
+            }
+            string rest = string.Join(" ", parts);
+
+            // The comma only belongs between a city and something that follows it.
+            if (string.IsNullOrWhiteSpace(city))
+                return rest;
+            if (parts.Count == 0)
+                return city;
+            return city + ", " + rest;
         }
 
         /// <summary>
